A blank line, or one holding only spaces and tabs, crashes the command runner with an index error. So does a known command given too few words, such as "tap 10" or "show". A stray empty line or a typo in a script should not end the run. Blank lines should do nothing. A short command should print a message naming the line, the way an unknown command already does, and run no frame.

Run splits the line on spaces and tabs with RemoveEmptyEntries and then switches on words[0]. For an empty line, or one made only of separators, the split gives an empty array, so words[0] throws IndexOutOfRangeException before any dispatch. The cases also read words[1] and words[2] without checking the length. "tap 10" gets through the switch and then fails on words[2], and "show" fails on words[1]. The program feeds every input line to Run, and so do the play tests. A trailing newline or a half-typed command therefore brings the whole run down with an exception that says nothing useful.

The file already has a pattern for input it cannot use. The default case prints "unknown command: " plus the line and returns without stepping the host. A missing argument is the same kind of mistake, so I want the same behaviour: print "missing argument: " plus the line and run no frame. Catching IndexOutOfRangeException around the switch would be wrong. Checking before the switch keeps each command all or nothing. A blank line is not a command at all, so it returns silently and does not step.

To check the length I need to know how many arguments each command takes. I plan a small private switch that returns 2 for tap, hit, enter and exit, 1 for key, wait and show, 0 for click, and -1 for anything else. The -1 lets unknown words pass the check and still reach the existing default case, so the "unknown command" text stays the same for them. Extra words are still ignored, as they are today. Malformed values still throw as the comments promise: "key nosuchkey" from Enum.Parse and "wait abc" from Number. Only missing words become a printed message. Because this table sits next to the switch, anyone who adds a command has to add its count in the same place.

Some examples. Today "" and " \t " both throw IndexOutOfRangeException from words[0]. Afterwards they return and the host stays on the same frame. Today "tap 10" throws at words[2] before the touch is added. Afterwards it prints "missing argument: tap 10" and does not step. "click" still needs no argument and steps once. "tap 10 20" still adds the touch and steps twice. "fly" still prints "unknown command: fly".

A test should feed a blank line and check that nothing is printed and no frame passes. It should feed "tap 10" and "hit ball" and check for the missing-argument message, with no touch and no message sent to any object. It should also check that a full command right after them behaves exactly as before.

@@ -31,6 +31,18 @@
         // Runs of spaces and tabs count as one separator: "tap  10 20" with two spaces still gives
         // the three words tap, 10 and 20.
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // A blank line, or one of only spaces and tabs, is no command and runs no frame.
+            return;
+        }
+        int needed = ArgumentCount(words[0]);
+        if (needed >= 0 && words.Length <= needed)
+        {
+            // Like an unknown command, a known one that is short of words prints and runs no frame.
+            EngineHost.Print("missing argument: " + line);
+            return;
+        }
         switch (words[0])
         {
             case "tap":
@@ -72,6 +84,27 @@
             default:
                 EngineHost.Print("unknown command: " + line);
                 break;
+        }
+    }
+
+    static int ArgumentCount(string command)
+    {
+        // How many words each command needs after its name; -1 leaves unknown ones to Run's default.
+        switch (command)
+        {
+            case "tap":
+            case "hit":
+            case "enter":
+            case "exit":
+                return 2;
+            case "key":
+            case "wait":
+            case "show":
+                return 1;
+            case "click":
+                return 0;
+            default:
+                return -1;
         }
     }
 
